The time-motion tests pin the blend between neighbouring vectors at only one weight, the halfway offset of 128. A drawing that ignored the offset's size and simply averaged whenever it was non-zero would still pass. Every strip is also drawn with a stride exactly as wide as the drawn columns, so nothing shows that rows land at the stride a caller passes, or that padding between rows stays untouched. Please add cases covering several blend weights and a strip wider than the drawn columns, in both the normal and the flipped direction.

The present tests build one strip of four columns by 64 rows. The index table sends columns 0 to 3 to vectors 0, 0, 1 and 2. The offset table is { 0, 128, 0, 0 }, so only column 1 blends, and it blends halfway. StripInterpolatesVectorsAndWalksDepth then checks rows 0, 10 and 63. Column 1 must come out as row + 30, the midpoint between vector 0 (row) and vector 1 (row + 60). That is the only evidence in the file of how the offset weighs the two vectors.

One offset cannot tell a weighted blend from several wrong ones. An implementation that averaged whenever the offset was non-zero would give row + 30. So would one that treated the offset as a flag, or one that swapped which vector gets the weight. All three behave the same at 128, because halfway is symmetric. The weight needs checking at points on either side of the middle, and at zero, where column 1 should be plain vector 0.

The vectors make this easy to check exactly. Vector v holds sample s + 60v, so vectors 0 and 1 differ by 60 at every sample. A blend weighted offset / 256 towards the next vector gives row + 60 · offset / 256. For offsets 0, 64, 128 and 192 that is row, row + 15, row + 30 and row + 45, all whole numbers. I pick these four so the test does not depend on how the transform rounds a fraction, which these lines do not settle. An offset of 255 would give 59.77 and force a guess about rounding, so I leave it out. The largest value any pixel reaches is row 63 in column 3, 63 + 120 = 183, which still fits in a byte.

A theory over the offset is the natural form here. The offset is the only thing that varies, while the strip, the vectors, the grey table and the rows checked stay the same as in the existing fact. I build a fresh offset table { 0, offset, 0, 0 } inside the test instead of changing the shared OffsetTable. The existing fact and the mix test keep their 128 exactly as they are, so no current check loosens. Columns 0, 2 and 3 are asserted too, so a blend that leaked into neighbouring columns would fail. With offset 64, row 10 should read 10, 25, 70 and 130 across the four columns, and 25 · 0x010101 is the grey the test expects in column 1. Today nothing asserts that 25. A flat halfway average would put 40 there and fail this case.

The second gap is the stride. Every call in the file except the one expected to throw on stride 0 passes Columns * 4, which is 16 bytes, the exact width of the four drawn pixels. With stride and width equal, a transform that stepped rows by the pixel count times four would draw the same picture as one that honours the stride. Time-motion strips are usually drawn into a larger bitmap whose rows are wider than the strip, so a test should pass a stride wider than the drawn columns.

I add a constant PaddedColumns of Columns + 2 beside Columns and Rows, and give it a short doc comment. The new test allocates PaddedColumns * Rows * 4 bytes and passes PaddedColumns * 4, 24 bytes, as the stride, while still asking for Columns drawn columns. Row r, column c should then be found at pixel r · PaddedColumns + c. Row 1, column 0 is pixel 6 under the new stride, where the present tests would look at pixel 4. The two pixels after each row's fourth column are padding. The file already relies on NativeArray zero-filling new blocks, so the padding should still read 0 after drawing, and the test asserts that for every row it checks.

The flipped call belongs in the same test. Flipping has to locate row 63 − r using the stride. A flip that counted in packed rows of Columns pixels would misplace every row but the top one once the stride grows, while still passing the existing flipped check, which uses the packed stride. So the test draws down, reads PaddedColumns * Rows pixels, draws again with the final true, reads again, and checks the same expected values at r · PaddedColumns + c in the first read and at (Rows − 1 − r) · PaddedColumns + c in the second. Padding is checked in both reads.

I reuse the existing row set { 0, 10, 63 } and the existing expectations row, row + 30, row + 60 and row + 120. The stride test uses the shared tables with offset 128, so its expectations match the first fact's. Any failure then points at row placement, not at blending. Row 0, column 0 is 0, the same as padding, so that single pixel does not tell padding from drawing. The other columns and rows do.

The vectors are NativeArrays held outside using declarations, as in the existing tests. Both new tests free them at the end by hand, as the first fact does. I don't change the disposal pattern itself, since that is a separate concern from what these cases cover.

Two comments need to follow. The header says the tests expect three behaviours. It should also name the weight the offset gives the next vector and the stride a caller passes, including for flipped strips. The OffsetTable doc remarks that 128 blends halfway. That is still true, and I add that other weights are checked with their own tables, so nobody reads it as the whole coverage.

No production code or shared helper changes. Strip(), Vectors and the Scan helpers are called exactly as the file already calls them, and TransformTimeMotionLines is called with the same argument shapes, only with other values. Theory and InlineData come from the same test framework that already supplies Fact, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks time-motion drawing, where each strip column takes a stored vector and each row a depth.
  * Strip sets a 4 x 64 tissue screen, and Vectors builds native sample vectors. The tests expect
- * three behaviours: columns blend neighbouring vectors as the index and offset tables direct, the
- * final true flag flips rows upside down, and TransformTimeMotionLinesMix draws flow only on rows
- * inside the flow depth range.
+ * these behaviours: columns blend neighbouring vectors as the index and offset tables direct, an
+ * offset o weights the next vector by o / 256, the final true flag flips rows upside down, rows
+ * land at the stride the caller passes (padding untouched, flipped or not), and
+ * TransformTimeMotionLinesMix draws flow only on rows inside the flow depth range.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,16 @@
 {
     private const int Columns = 4, Rows = 64;
     /// <summary>
+    /// Row width in pixels of a strip with two padding pixels after the drawn columns.
+    /// </summary>
+    private const int PaddedColumns = Columns + 2;
+    /// <summary>
     /// Columns 0–3 take vectors 0, 0, 1 and 2.
     /// </summary>
     private static readonly int[] IndexTable = { 0, 0, 1, 2 };
     /// <summary>
     /// Column 1's offset 128 blends vectors 0 and 1 halfway, as the expected row + 30 shows.
+    /// Other weights are checked with their own offset tables.
     /// </summary>
     private static readonly byte[] OffsetTable = { 0, 128, 0, 0 };
 
@@ -85,6 +91,68 @@
         Assert.Throws<InvalidOperationException>(() => transform.TransformTimeMotionLines(stream, 0, strip.Start, Columns, IntPtr.Zero));
         Assert.Throws<InvalidOperationException>(() => transform.TransformTimeMotionLines(stream, Columns * 4, IntPtr.Zero, Columns, IntPtr.Zero));
         // The vectors are not in usings, so they are freed by hand here.
+        foreach (var vector in vectors) vector.Dispose();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(64)]
+    [InlineData(128)]
+    [InlineData(192)]
+    public void OffsetWeightsTheBlendTowardsTheNextVector(int offset)
+    {
+        using var transform = Strip();
+        var vectors = Vectors(3, (v, s) => (byte)(s + 60 * v));
+        using var grey = Scan.Grey();
+        // Only column 1 blends; it takes vector 0 plus offset / 256 of the step to vector 1.
+        byte[] offsets = { 0, (byte)offset, 0, 0 };
+        var stream = new TransformParamTM("Tissue", vectors.Select(v => v.Start).ToArray(), 64, IndexTable, offsets, grey);
+        using var strip = new NativeArray(Columns * Rows * 4);
+
+        transform.TransformTimeMotionLines(stream, Columns * 4, strip.Start, Columns, IntPtr.Zero);
+        var pixels = Scan.Pixels(strip, Columns * Rows);
+
+        foreach (int row in new[] { 0, 10, 63 })
+        {
+            // Vectors 0 and 1 differ by 60 everywhere, and 60 * offset / 256 is whole for these
+            // offsets: 0, 15, 30 and 45.
+            uint[] expected = { (uint)row, (uint)(row + 60 * offset / 256), (uint)row + 60, (uint)row + 120 };
+            for (int column = 0; column < Columns; column++)
+                Assert.Equal(expected[column] * 0x010101, pixels[row * Columns + column]);
+        }
+        foreach (var vector in vectors) vector.Dispose();
+    }
+
+    [Fact]
+    public void StripHonoursAStrideWiderThanItsColumns()
+    {
+        using var transform = Strip();
+        var vectors = Vectors(3, (v, s) => (byte)(s + 60 * v));
+        using var grey = Scan.Grey();
+        var stream = new TransformParamTM("Tissue", vectors.Select(v => v.Start).ToArray(), 64, IndexTable, OffsetTable, grey);
+        // Each row is PaddedColumns pixels wide, of which only the first Columns are drawn.
+        using var strip = new NativeArray(PaddedColumns * Rows * 4);
+
+        transform.TransformTimeMotionLines(stream, PaddedColumns * 4, strip.Start, Columns, IntPtr.Zero);
+        var down = Scan.Pixels(strip, PaddedColumns * Rows);
+        transform.TransformTimeMotionLines(stream, PaddedColumns * 4, strip.Start, Columns, IntPtr.Zero, true);
+        var up = Scan.Pixels(strip, PaddedColumns * Rows);
+
+        foreach (int row in new[] { 0, 10, 63 })
+        {
+            uint[] expected = { (uint)row, (uint)row + 30, (uint)row + 60, (uint)row + 120 };
+            for (int column = 0; column < Columns; column++)
+            {
+                Assert.Equal(expected[column] * 0x010101, down[row * PaddedColumns + column]);
+                Assert.Equal(expected[column] * 0x010101, up[(Rows - 1 - row) * PaddedColumns + column]);
+            }
+            // The padding after the drawn columns keeps the zero fill of the new block.
+            for (int column = Columns; column < PaddedColumns; column++)
+            {
+                Assert.Equal(0u, down[row * PaddedColumns + column]);
+                Assert.Equal(0u, up[(Rows - 1 - row) * PaddedColumns + column]);
+            }
+        }
         foreach (var vector in vectors) vector.Dispose();
     }
 
